Code that acts on a table layout step has to ask which kind it is, one question after another, and then fetch the matching argument itself. Nothing checks that every kind is covered: a forgotten kind, or one introduced later, compiles cleanly and is only noticed while a table is being laid out, if at all. We want callers to be able to handle a step so that leaving out a kind is a compile error and each kind's argument arrives already typed. Existing queries, accessors, checks and hash values must keep behaving as they do.

A TableLayoutCmdStep is one of three things: laying out a row, laying out missing spans, or the end. Which one it is lives in the integer variant, and anyone acting on a step has to recover that by asking. The row layouter does this today with a chain of isLayoutingRow, isLayoutingMissingSpans and isEnd, calling the matching as* accessor inside the first two branches.

The weakness is that the chain is only a convention. If I write two of the three branches, the compiler has nothing to say, and the missing kind falls through to whatever follows. Question and accessor are also paired by hand, so asking one thing and unpacking another is a mistake that waits until run time.

The class does have something that looks like an answer, matchUnpack. It walks the cases, unpacks the payload where there is one, and throws Err.errM for anything else. But it drops what it unpacks and gives the caller no place to put any work. It proves that a step is well formed; it does not help anybody handle one.

What I want is that same walk with the caller's work plugged in. I add a public nested interface, StepHandler, with one operation per kind: onLayoutingRow takes a LayoutingRowArg, onLayoutingMissingSpans takes a MissingSpanArg, and onEnd takes nothing. A new method, dispatch, switches on the tag and calls exactly one of them. A class that implements the interface but leaves out an operation does not compile, which is the guarantee the if chain cannot give.

An abstract base class with empty default operations would be more convenient for callers interested in a single kind, but it would quietly bring back the gap I am closing, because an omitted kind would again compile and do nothing. Such callers still have the is* questions, which suit that job. So the interface comes without a do-nothing adapter, and the one handler that does nothing stays private.

I considered letting the operations return object so that dispatch could hand a result back. The row layouter does produce a new command from most of its branches, so a result matters. But every caller would then cast the returned object, and the point here is to have arguments and results typed. A handler is an ordinary object, so it can keep its result in a field of the right type and the caller reads it after dispatch returns. I prefer that, and the interface comment says so.

Another route would be to turn the three kinds into subclasses and let virtual calls do the choosing. That reaches much further: the tag comment says that ToString, eq and GetHashCode all key on variant. Replacing the representation to gain a dispatch point is a poor trade, so the integer tag and the payload field stay.

The switch does need readable labels, and at the moment the numbers 0, 1 and 2 are spelled out in the factories, in the is* methods and in CONST_END, with only a comment to explain them. I give them names, CASE_LAYOUTING_ROW, CASE_LAYOUTING_MISSING_SPANS and CASE_END, and use those in all of these spots. Otherwise the new method would add a further place where bare numbers must agree with the rest. They are const int, which case labels require, and being const they are safe to use in the initializer of CONST_END wherever they are declared.

The values themselves must not move. The hash takes the tag into its arithmetic, so renumbering would change the hash of every step whose tag moves, and the enclosing layout command mixes the step's hash into its own. The comment on the constants records that, since a later reader might otherwise think the order is free. An enum would read nicely as well, but it would need casts wherever the tag is used as a number, for no extra safety inside a class that keeps the tag private.

With dispatch in place, matchUnpack no longer needs its own list of cases. It becomes a dispatch to UNPACK_ONLY, a private handler whose three operations are empty. Dispatch runs the accessor before it calls the handler, so a payload of the wrong type still fails at the same cast, and an unknown tag still ends in Err.errM(this). The handler has no state, so a single shared instance is enough, even with several threads.

Take a step built by createLayoutingRow, with tag 0. Under the present lines, matchUnpack finds isLayoutingRow true, calls asLayoutingRow, discards the result and returns. Under the new lines the switch picks CASE_LAYOUTING_ROW, calls asLayoutingRow and passes the argument to an empty operation; the caller of matchUnpack sees no difference. If the same step goes to dispatch with a caller's own handler, onLayoutingRow runs once with that same LayoutingRowArg and neither of the other two runs. For CONST_END, with tag 2, the present lines fall past two tests and return at isEnd, while the new ones go straight to onEnd with no accessor involved.

The failure path deserves some care. Err.errM receives the step itself, so it probably puts the step's text in the message. For that reason I do not route the text form through dispatch, tempting as it is: a step with an unknown tag could then go from dispatch to the error, from the error to the text, and back into dispatch without end. Keeping the text form independent avoids that altogether.

Exceptions thrown by a handler pass straight through dispatch, which neither catches nor wraps them. Nor does dispatch touch the step, so a handler may dispatch the same step again or keep the argument it was given. I leave the row layouter's chain alone here; it can move over separately, and the questions it asks still return the same answers because each constant equals the number it replaces.

A test should dispatch one step of each kind to a recording handler and check that exactly one operation ran, that it was the right one, and that the argument is the same object the matching as* accessor returns. It should also check that matchUnpack returns normally for all three kinds, and that each is* question is true for its own kind and false for the other two. Finally, pinning the end step's hash code to its present value would catch anybody who renumbers the end tag later.

@@ -23,11 +23,22 @@
     /// The single end instance that createEnd returns. eq still compares by variant and value, so a
     /// clone of it also counts as equal.
     /// </summary>
-    private static readonly genrap.geom.layout.types.TableLayoutCmdStep CONST_END = new TableLayoutCmdStep(2);
-
-    /// <summary>
-    /// Case tag: 0 is layoutingRow, 1 is layoutingMissingSpans, 2 is end. The is* methods,
-    /// ToString, eq and GetHashCode all key on it.
+    private static readonly genrap.geom.layout.types.TableLayoutCmdStep CONST_END = new TableLayoutCmdStep(CASE_END);
+
+    // Case tags, one per kind of step. GetHashCode mixes the tag into its result, so these
+    // numbers must not change.
+    private const int CASE_LAYOUTING_ROW=0;
+    private const int CASE_LAYOUTING_MISSING_SPANS=1;
+    private const int CASE_END=2;
+
+    /// <summary>
+    /// The handler behind matchUnpack. It has no state, so one instance serves every step.
+    /// </summary>
+    private static readonly StepHandler UNPACK_ONLY = new UnpackOnlyHandler();
+
+    /// <summary>
+    /// Case tag, one of the CASE_ constants: 0 is layoutingRow, 1 is layoutingMissingSpans, 2 is
+    /// end. The is* methods, dispatch, ToString, eq and GetHashCode all key on it.
     /// </summary>
     private readonly int variant;
     
@@ -51,12 +62,12 @@
     }			
     
     public static genrap.geom.layout.types.TableLayoutCmdStep createLayoutingRow(genrap.geom.layout.types.LayoutingRowArg value) {
-        return new genrap.geom.layout.types.TableLayoutCmdStep(0,value);
+        return new genrap.geom.layout.types.TableLayoutCmdStep(CASE_LAYOUTING_ROW,value);
 
     }
     
     public static genrap.geom.layout.types.TableLayoutCmdStep createLayoutingMissingSpans(genrap.geom.layout.types.MissingSpanArg value) {
-        return new genrap.geom.layout.types.TableLayoutCmdStep(1,value);
+        return new genrap.geom.layout.types.TableLayoutCmdStep(CASE_LAYOUTING_MISSING_SPANS,value);
 
     }
     
@@ -80,7 +91,7 @@
     }
     
     public virtual bool isLayoutingRow() {
-        return variant==0;
+        return variant==CASE_LAYOUTING_ROW;
 
     }
     
@@ -94,7 +105,7 @@
     }
     
     public virtual bool isLayoutingMissingSpans() {
-        return (variant==1);
+        return (variant==CASE_LAYOUTING_MISSING_SPANS);
 
     }
     
@@ -105,7 +116,7 @@
     }
     
     public virtual bool isEnd() {
-        return (variant==2);
+        return (variant==CASE_END);
 
     }			
     
@@ -121,14 +132,38 @@
     }
     
     /// <summary>
+    /// Calls the one operation of the handler that belongs to this step's case, passing the payload
+    /// already unpacked where the case has one. Exceptions from the handler pass through unchanged.
+    /// Throws Err.errM for an unknown variant, without calling the handler.
+    /// </summary>
+    /// <remarks>
+    /// ToString must not be built on this method: Err.errM is given the step itself and may ask for
+    /// its text.
+    /// </remarks>
+    public virtual void dispatch(StepHandler handler) {
+        switch (variant) {
+            case CASE_LAYOUTING_ROW:
+                handler.onLayoutingRow(asLayoutingRow());
+                return;
+            case CASE_LAYOUTING_MISSING_SPANS:
+                handler.onLayoutingMissingSpans(asLayoutingMissingSpans());
+                return;
+            case CASE_END:
+                handler.onEnd();
+                return;
+            default:
+                throw Err.errM(this);
+        }
+
+    }
+
+    /// <summary>
     /// Like match, but it also runs the as* accessor for each case that has a payload, so a payload
-    /// of the wrong type would fail here at the cast.
+    /// of the wrong type would fail here at the cast. It is a dispatch to a handler that does
+    /// nothing.
     /// </summary>
     public virtual void matchUnpack() {
-        if (isLayoutingRow()) { asLayoutingRow();                      return; }
-        if (isLayoutingMissingSpans()) { asLayoutingMissingSpans();   return; }
-        if (isEnd()) { return; }
-        throw Err.errM(this);
+        dispatch(UNPACK_ONLY);
     
     }			
     /// <summary>
@@ -180,6 +215,46 @@
 
     }
 
+    /// <summary>
+    /// One operation per case of TableLayoutCmdStep, for use with dispatch. A new case gets a new
+    /// operation here, so that every handler which does not cover it yet stops compiling.
+    /// </summary>
+    /// <remarks>
+    /// The operations return nothing. A handler that computes something keeps it in a field of its
+    /// own, which the caller reads after dispatch returns.
+    /// </remarks>
+    public interface StepHandler {
+        /// <summary>
+        /// Called for a layoutingRow step with its argument.
+        /// </summary>
+        void onLayoutingRow(genrap.geom.layout.types.LayoutingRowArg arg);
+
+        /// <summary>
+        /// Called for a layoutingMissingSpans step with its argument.
+        /// </summary>
+        void onLayoutingMissingSpans(genrap.geom.layout.types.MissingSpanArg arg);
+
+        /// <summary>
+        /// Called for the end step, which has no argument.
+        /// </summary>
+        void onEnd();
+    }
+
+    /// <summary>
+    /// Ignores every case. Dispatching to it leaves only the unpacking that dispatch itself does.
+    /// </summary>
+    private class UnpackOnlyHandler: StepHandler {
+        public virtual void onLayoutingRow(genrap.geom.layout.types.LayoutingRowArg arg) {
+        }
+
+        public virtual void onLayoutingMissingSpans(genrap.geom.layout.types.MissingSpanArg arg) {
+        }
+
+        public virtual void onEnd() {
+        }
+
+    }
+
 }
 
 }
